Damage cards that target a creature never touch the opponent. Once a creature is hit, it absorbs the full amount and every opposing player is skipped, so a designer cannot build a card that hits a creature and also hurts the player behind it. We want a per-action setting that passes a chosen share of the damage, from none to all of it, on to the living opponents when a creature is hit. The creature must still take its full amount, and actions that do not use the setting must behave exactly as they do today.

The damage routine picks one of two outcomes. If the target carries a CFPTGameCreature, that creature receives ApplyDamage(amount) and applied becomes true. The opponent loop sits entirely behind if (!applied), so a creature hit shuts it out. The comment above that check says so outright: the creature takes the whole amount and no opponent player is damaged. That is a sensible default, but it is the only behaviour available, and nothing on the action lets a card do both.

I want a splash share stored on the action itself, as a public float beside OpponentPlayers. A ratio suits this better than a plain switch, because a switch could only mean full damage to both sides, which is rarely the balance a card wants. A ratio of 1 still covers that case. It is also better than a separate flat splash value, since amount already varies with the level and the owner's attack extra points, and a share follows those without a second number to keep in step. I give it a Range of 0 to 1 and a tooltip, as the action's public fields are probably tuned in the inspector.

The default has to be 0. CFPTBlowfishGameAction, CFPTDamageWithRangeGameAction, CFPTModifyTimeMultiplierGameAction and CFPTPoisonGameAction all derive from this class and therefore inherit the setting, and none of them should start hurting players because of it. With 0 the splash branch is never entered, so a creature hit ends just as it does now. Assets that were saved before the field exists should probably pick up the initialiser value, which is also 0.

With the figures from a typical card, say an amount of 7 against a creature and two living opponents, the present lines give the creature 7 and both players nothing. With a ratio of 0.5, the creature still gets 7 and each living opponent gets 3.5 and goes to the Damaged state. With a ratio of 0 the outcome is the present one. With no creature targeted, each living opponent gets 7 whatever the ratio is, because the splash only belongs to a creature hit.

Both routes need the same work per player: skip those who are not alive, call ApplyDamage(this, amount, true), then apply the Damaged state. Copying that loop into the creature branch would leave two versions to keep aligned, so I move it into one private method that takes the amount to deal. An alternative is to keep the loop where it is and scale amount before reaching it, but then the condition around it has to express both "no creature" and "creature with splash", and the two cases read more clearly as two calls. The signature of ApplyDamageToAllOpponents stays as it is, since CFPTDamageWithRangeGameAction overrides it and calls the base version.

The Range attribute only restrains the inspector, so a value assigned from code could still be 2 or negative. I clamp the ratio when computing the splash: 2 then yields the full 7 rather than 14. A negative ratio fails the greater-than-zero check and does nothing. That check looks at the ratio and not at the resulting amount, which leaves the untargeted route free of any new condition.

The warning about having no opponent moves along with the loop. It still appears when nothing is targeted and the list is null or empty, and it now also appears when a splash is configured but there is nobody to receive it. I think that is right, because the card asked for damage that cannot be delivered. With a ratio of 0, a creature hit stays silent. The class summary describes damage as going either to the creature or to the opponents, so it needs a sentence on the splash. It also says a lifetime action deals damage on every update, which means the splash repeats at that pace too, and designers should pick the ratio with that in mind.

A test should pin down the default first: a creature hit at ratio 0 leaves opponents undamaged and does not change their state. Then a ratio of 0.5 with an amount of 7 should give 7 to the creature and 3.5 to each living opponent, with a dead opponent skipped. A ratio above 1 set from code should deal no more than the full amount, and an untargeted hit should ignore the ratio.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Deals the level amount plus the owner's attack extra points either to a targeted creature or,
-/// failing that, to every living opponent. Damage is dealt once at start unless it is a lifetime
+/// failing that, to every living opponent. A creature hit can also splash a share of the amount
+/// onto the living opponents (CreatureSplashRatio). Damage is dealt once at start unless it is a lifetime
 /// action, and again on every update. Opponents hit are switched to the Damaged state, and
 /// FinishAction sets living opponents back to Normal while the action is still started. The
 /// opponent list is gathered at Activate, so Activate must come before any damage to players.
@@ -11,6 +12,11 @@
 public class CFPTDamageGameAction : CFPTGameAction
 {
     public List<CFPTPlayerController> OpponentPlayers;
+
+    // 0 keeps the damage on the creature, 1 deals the full amount to the opponents as well.
+    [Tooltip("Share of the damage also dealt to every living opponent when a creature is hit.")]
+    [Range(0.0f, 1.0f)]
+    public float CreatureSplashRatio = 0.0f;
 
     public override void Activate()
     {
@@ -75,28 +81,42 @@
             {
                 targetCreature.ApplyDamage(amount);
                 applied = true;
+
+                // The splash comes on top: the creature has already taken the whole amount.
+                if (CreatureSplashRatio > 0.0f)
+                {
+                    DamageLivingOpponents(amount * Mathf.Clamp01(CreatureSplashRatio));
+                }
             }
         }
 
-        // A creature hit takes the whole amount, and no opponent player is damaged.
+        // After a creature hit, opponent players get nothing beyond the splash above.
         if (!applied)
         {
-            if (OpponentPlayers != null && OpponentPlayers.Count > 0)
-            {        
-                foreach (CFPTPlayerController opponentPlayer in OpponentPlayers)
+            DamageLivingOpponents(amount);
+        }
+    }
+
+    /// <summary>
+    /// Deals the given amount to each living opponent and switches them to the Damaged state.
+    /// </summary>
+    private void DamageLivingOpponents(float amount)
+    {
+        if (OpponentPlayers != null && OpponentPlayers.Count > 0)
+        {
+            foreach (CFPTPlayerController opponentPlayer in OpponentPlayers)
+            {
+                if (opponentPlayer.IsAlive)
                 {
-                    if (opponentPlayer.IsAlive)
-                    {
-                        opponentPlayer.ApplyDamage(this, amount, true);
-                        // Update state to damaged
-                        opponentPlayer.CurrentGameCharacter.ApplyNewState(CFPTCharacterState.Damaged, false);
-                    }
+                    opponentPlayer.ApplyDamage(this, amount, true);
+                    // Update state to damaged
+                    opponentPlayer.CurrentGameCharacter.ApplyNewState(CFPTCharacterState.Damaged, false);
                 }
             }
-            else
-            {
-                Debug.LogWarning(string.Format("[{0}] There is no opponent to apply damage.", this.GetType().Name));
-            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[{0}] There is no opponent to apply damage.", this.GetType().Name));
         }        
     }
 }
